Elements and attributes can be written in an XML namespace here, but they can't be found again by it. Child lookup and attribute reading go by the name as spelled, so a document that uses another prefix for the same namespace looks empty, and acquiring a child then adds a second one. Clearing or rewriting a namespaced attribute misses the existing one for the same reason.

Let callers give a namespace when finding or acquiring children, reading or removing attributes, and collecting descendants by attribute. The prefix should then not matter. Calls that give no namespace must behave as before.

The helpers are uneven about namespaces. SetAttributeString takes a namespaceUri, and AddChild accepts one too, so namespaced content can be written. On the reading side there is nothing to match: LookupChild compares child.Name with the given name, GetAttributeString indexes node.Attributes by name alone, and RemoveAttribute passes only a name on. All three work on the qualified name, that is, on the prefix as it happens to be spelled.

A prefix is only a local alias. Two documents can say the same thing with x:Profile and y:Profile, provided both prefixes are bound to the same URI. Code that looks for "x:Profile" finds the first and misses the second. Code that looks for plain "Profile" misses both. A reader that has to cope with files from another writer therefore needs the pair of local name and namespace.

The acquiring functions make this worse, because a miss there leads to a write. AquireChild looks up by name and, on null, calls AddChild with only the node and the name. Take a parent that holds a c:Item element, with c bound to urn:b, and a caller that asks for "b:Item". Today the lookup compares "c:Item" with "b:Item", finds nothing, and a second element is added. The caller also has no way to say which namespace the new element belongs to.

With the namespace as a third argument, the same call with "b:Item" and "urn:b" compares the local name "Item" and the URI, finds c:Item and returns it. If no such child exists, the same URI goes to AddChild, so the element that is added is one the next lookup will find. That agreement between lookup and creation is the main property I want from the acquiring pair.

SetAttributeString has the same fault inside it, even though it already knows the namespace. When removeWhenEmpty applies, it calls element.RemoveAttribute(name) and ignores namespaceUri. For an element with x:Profile="a" and x bound to urn:x, a call with "Profile", an empty value, true and "urn:x" removes nothing today, since no attribute is called plain "Profile". If the element also had an un-namespaced Profile, that one would go instead, which is worse.

The setting branch has a related trap. Its comment says that the name may be qualified, but the three-argument SetAttribute of XmlElement expects a local name first. Given "x:Profile", "urn:x" and "b" on the element above, it searches for a local name of "x:Profile", doesn't find it, and adds another attribute rather than changing the existing value from a to b. If reading is to match on the real local name, writing has to produce attributes that have one, so I can't leave this branch alone.

For that branch I look the attribute up by local name and namespace, and otherwise create it with CreateAttribute(name, namespaceUri), which does take a qualified name and splits off the prefix. An attribute that is already there keeps its own prefix and just gets the new value. A fresh one takes whatever prefix the caller spelled. Testing OwnerElement tells the two cases apart without a second flag, and appending happens only for the new one.

I considered separate namespace-aware functions next to the present ones. That would double the surface of the class, and callers would have to learn a second set of names. An optional trailing namespaceUri is already how AddChild takes it, so I follow that. Existing source calls compile as they stand; assemblies built against the old signatures need a rebuild, which I take to be the normal case for code compiled together.

Null means that no namespace was given and keeps the comparison by qualified name. I don't reinterpret null as "no namespace", because callers today rely on name-only matching: the capture compiler acquires a "title" in the head, and the file package document reads many plain attributes from its root. For child and attribute matching, an empty string can then honestly mean content that is in no namespace, because it is simply compared with the node's own empty URI.

When a namespace is given, I still accept a qualified name and ignore its prefix for matching. Acquiring needs this, since the prefix is useful when the element has to be created, and the same string is used for the search. A tiny function that returns the part after the colon covers it; for a name without a colon IndexOf gives -1, so the substring starts at 0 and the whole name comes back.

GetAttributeInt and GetAttributeDateTime only need to hand the namespace on, since both read through GetAttributeString. Their results for a missing attribute stay 0 and DateTime.MinValue. I pass null explicitly as the default there, so the namespace lands in the fourth position and can't be mistaken for def.

LookupDescendantsWithAttribute is a different case because it builds an XPath. An unprefixed element name in XPath 1.0 matches only elements in no namespace, so asking for "div" in an XHTML document yields an empty list whatever the file looks like. With a namespace given I register it under a private prefix in an XmlNamespaceManager and use that prefix in the expression; a null elementName becomes the wildcard within that namespace. The attribute test remains as it is, so the namespace applies to the elements only, and the comment has to say so. The detach-profile change passes a null element name with "Profile" and goes through the same expression as before.

The one difference that a present caller could notice is in SetAttributeString with a non-null namespace: clearing now removes the attribute in that namespace, and rewriting under another prefix updates it instead of adding one. The file package document passes null there for its ProgramVersion, and null still leads to the plain RemoveAttribute and SetAttribute calls. Any caller that does pass a URI should be checked, but I expect it wants exactly this.

Tests should pin down both sides. With a namespace: a child under a foreign prefix is found, acquiring twice yields one element, and a same-named child in another namespace is skipped. Clearing "Profile" in urn:x removes x:Profile and leaves a plain Profile in place, and writing "xml:lang" with the XML namespace can be read back as both "xml:lang" and "lang" in that namespace. Descendants named "div" are found in an XHTML tree only when its URI is given. Without a namespace, the same documents should give the name-only results they give now.

@@ -30,42 +30,47 @@
 		}
 
 		/// <summary>
-		/// The attribute's value, def (null) when the node has no such attribute.
-		/// </summary>
-		public static string GetAttributeString(this XmlNode node, string name, string def = null)
-		{
-			XmlAttribute attribute = node.Attributes == null ? null : node.Attributes[name];
+		/// The attribute's value, def (null) when the node has no such attribute. When a namespace is
+		/// given, the attribute is the one of that local name in it, whatever its prefix.
+		/// </summary>
+		public static string GetAttributeString(this XmlNode node, string name, string def = null, string namespaceUri = null)
+		{
+			XmlAttribute attribute = FindAttribute(node, name, namespaceUri);
 			return attribute == null ? def : attribute.Value;
 		}
 
 		/// <summary>
-		/// The first child element of that name; null when there is none.
-		/// </summary>
-		public static XmlNode LookupChild(this XmlNode node, string name)
+		/// The first child element of that name; null when there is none. When a namespace is given,
+		/// the child is the first of that local name in it, whatever its prefix.
+		/// </summary>
+		public static XmlNode LookupChild(this XmlNode node, string name, string namespaceUri = null)
 		{
 			foreach (XmlNode child in node.ChildNodes)
-				if (child is XmlElement && child.Name == name)
+				if (child is XmlElement && HasName(child, name, namespaceUri))
 					return child;
 			return null;
 		}
 
 		/// <summary>
-		/// The first child element of that name, added when there is none.
-		/// </summary>
-		public static XmlNode AquireChild(this XmlNode node, string name)
-		{
-			XmlNode child = LookupChild(node, name);
+		/// The first child element of that name, added when there is none. When a namespace is given,
+		/// the child is looked up in it (as LookupChild does) and added in it; a prefix in the name
+		/// only counts for a child that is added.
+		/// </summary>
+		public static XmlNode AquireChild(this XmlNode node, string name, string namespaceUri = null)
+		{
+			XmlNode child = LookupChild(node, name, namespaceUri);
 			if (child == null)
-				child = AddChild(node, name);
+				child = AddChild(node, name, false, namespaceUri);
 			return child;
 		}
 
 		/// <summary>
-		/// The first child element of that name, added when there is none (AquireChild).
-		/// </summary>
-		public static XmlNode AcquireChild(XmlNode node, string name)
-		{
-			return AquireChild(node, name);
+		/// The first child element of that name (in the namespace, when one is given), added when
+		/// there is none (AquireChild).
+		/// </summary>
+		public static XmlNode AcquireChild(XmlNode node, string name, string namespaceUri = null)
+		{
+			return AquireChild(node, name, namespaceUri);
 		}
 
 		/// <summary>
@@ -80,35 +85,43 @@
 
 		/// <summary>
 		/// Sets the attribute (name may be qualified, as "xml:lang"; in the namespace, when one is
-		/// given); when removeWhenEmpty, null or "" removes it.
+		/// given); when removeWhenEmpty, null or "" removes it. An attribute that is already in the
+		/// namespace is the one set or removed, and keeps its prefix.
 		/// </summary>
 		public static void SetAttributeString(XmlNode node, string name, string value, bool removeWhenEmpty, string namespaceUri)
 		{
 			XmlElement element = (XmlElement)node;
 			if (removeWhenEmpty && string.IsNullOrEmpty(value))
-				element.RemoveAttribute(name);
+				RemoveAttribute(element, name, namespaceUri);
 			else if (namespaceUri == null)
 				element.SetAttribute(name, value ?? "");
 			else
-				element.SetAttribute(name, namespaceUri, value ?? "");
-		}
-
-		/// <summary>
-		/// The attribute's number; 0 when the node has no such attribute.
-		/// </summary>
-		public static int GetAttributeInt(XmlNode node, string name)
-		{
-			string value = GetAttributeString(node, name);
+			{
+				XmlAttribute attribute = FindAttribute(element, name, namespaceUri)
+					?? element.OwnerDocument.CreateAttribute(name, namespaceUri);
+				attribute.Value = value ?? "";
+				if (attribute.OwnerElement == null)
+					element.Attributes.Append(attribute);
+			}
+		}
+
+		/// <summary>
+		/// The attribute's number; 0 when the node has no such attribute (in the namespace, when one
+		/// is given).
+		/// </summary>
+		public static int GetAttributeInt(XmlNode node, string name, string namespaceUri = null)
+		{
+			string value = GetAttributeString(node, name, null, namespaceUri);
 			return value == null ? 0 : int.Parse(value, CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
 		/// The attribute's date and time (as SetAttribute wrote it); DateTime.MinValue when the node
-		/// has no such attribute.
-		/// </summary>
-		public static DateTime GetAttributeDateTime(XmlNode node, string name)
-		{
-			string value = GetAttributeString(node, name);
+		/// has no such attribute (in the namespace, when one is given).
+		/// </summary>
+		public static DateTime GetAttributeDateTime(XmlNode node, string name, string namespaceUri = null)
+		{
+			string value = GetAttributeString(node, name, null, namespaceUri);
 			return string.IsNullOrEmpty(value) ? DateTime.MinValue : XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind);
 		}
 
@@ -133,18 +146,35 @@
 			((XmlElement)node).SetAttribute(name, value.ToString(CultureInfo.InvariantCulture));
 		}
 
-		public static void RemoveAttribute(XmlNode node, string name)
-		{
-			((XmlElement)node).RemoveAttribute(name);
+		/// <summary>
+		/// Removes the attribute; when a namespace is given, the one of that local name in it,
+		/// whatever its prefix.
+		/// </summary>
+		public static void RemoveAttribute(XmlNode node, string name, string namespaceUri = null)
+		{
+			XmlElement element = (XmlElement)node;
+			if (namespaceUri == null)
+				element.RemoveAttribute(name);
+			else
+				element.RemoveAttribute(GetLocalName(name), namespaceUri);
 		}
 
 		/// <summary>
 		/// The descendants (named elementName, any when null) that have the attribute, as a list
-		/// that does not change when the document does.
-		/// </summary>
-		public static XmlNodeList LookupDescendantsWithAttribute(XmlNode root, string elementName, string attributeName)
-		{
-			return new NodeList(root.SelectNodes(".//" + (elementName ?? "*") + "[@" + attributeName + "]"));
+		/// that does not change when the document does. When a namespace is given, only elements in
+		/// it count, whatever their prefix; it does not apply to the attribute.
+		/// </summary>
+		public static XmlNodeList LookupDescendantsWithAttribute(XmlNode root, string elementName, string attributeName, string namespaceUri = null)
+		{
+			string condition = "[@" + attributeName + "]";
+			if (namespaceUri == null)
+				return new NodeList(root.SelectNodes(".//" + (elementName ?? "*") + condition));
+
+			// an XPath name without a prefix only matches elements that are in no namespace
+			XmlNamespaceManager namespaces = new XmlNamespaceManager((root.OwnerDocument ?? (XmlDocument)root).NameTable);
+			namespaces.AddNamespace("e", namespaceUri);
+			string localName = elementName == null ? "*" : GetLocalName(elementName);
+			return new NodeList(root.SelectNodes(".//e:" + localName + condition, namespaces));
 		}
 
 		/// <summary>
@@ -201,6 +231,37 @@
 		}
 		#endregion
 
+		#region Helper Functions
+		/// <summary>
+		/// The node's attribute of that name, or of that local name in the namespace when one is
+		/// given; null when there is none.
+		/// </summary>
+		private static XmlAttribute FindAttribute(XmlNode node, string name, string namespaceUri)
+		{
+			if (node.Attributes == null)
+				return null;
+			return namespaceUri == null ? node.Attributes[name] : node.Attributes[GetLocalName(name), namespaceUri];
+		}
+
+		/// <summary>
+		/// Whether the node has that name, or that local name in the namespace when one is given.
+		/// </summary>
+		private static bool HasName(XmlNode node, string name, string namespaceUri)
+		{
+			if (namespaceUri == null)
+				return node.Name == name;
+			return node.LocalName == GetLocalName(name) && node.NamespaceURI == namespaceUri;
+		}
+
+		/// <summary>
+		/// The name without its prefix, if it has one.
+		/// </summary>
+		private static string GetLocalName(string name)
+		{
+			return name.Substring(name.IndexOf(':') + 1);
+		}
+		#endregion
+
 		#region Helper Classes
 		/// <summary>
 		/// A copy of the nodes of another list.
